When a replacement model uses cosmetic anchors, MoreCompany cosmetics are pulled off their original parents, rescaled, relayered and sometimes deactivated. Almost none of that is undone. When the replacement is removed, only the scale is put back, so cosmetics stay unparented and frozen wherever the model last was. Cosmetics hidden by a slot stay inactive. Turning off "Use model anchors", or switching to a model without anchors, leaves them stranded the same way. Whenever anchors stop applying, each cosmetic should go back to the parent, pose, scale, layers and visibility it had before the anchors took it over.

Today the bridge's `Place` takes each spawned cosmetic and, if its slot has an anchor, calls `SetParent(null, true)`. It records `t.localScale` into `baseScales` the first time, sets the active state from `shown`, pushes `visibleLayer` onto the whole subtree and snaps the cosmetic to the anchor. If the slot has no anchor, the cosmetic is simply deactivated. The only undo path is `RestoreScales`, reached from `OnRemoved`. It writes the recorded scale back, and only when the cosmetic's parent is null. The parent, local position, rotation, layer and active state are never touched. The `baseScales` comment says entries are never removed.

So consider what a player sees after the replacement goes away. Take a hat cosmetic that sat under a head bone with local position (0, 0.1, 0) and local scale (1, 1, 1), where that bone's lossy scale is 0.5. After the first unparenting, its local scale is about (0.5, 0.5, 0.5), and that becomes the recorded base. Under the current lines, `OnRemoved` sets the scale to (0.5, 0.5, 0.5) and stops. The hat stays a root object at its last anchor pose, floating where the replacement's head was, on whatever layer `Place` last gave it. Under the new lines, it goes back under the head bone with local position (0, 0.1, 0), its original rotation, local scale (1, 1, 1), its original layers and its original active state.

The second case is a hidden slot. A chest cosmetic on a model whose "Show" for Chest is off gets deactivated by `Place`. Today nothing ever reactivates it, because `Place` continues to the next cosmetic before recording anything for it and `RestoreScales` never touches activity. With the change it is recorded before deactivation, so the restore turns it back on.

There are two more paths where anchors stop applying, both in `PlaceOnAnchors`. It returns early when `useAnchors.Value` is false, and it returns early when `AnchorsFor` yields no anchors. The setting can change mid-game because `Apply` calls `config.Reload()` each time a model loads. The anchor set can change when the dead body takes over, or when a model without anchors is loaded. In both cases, cosmetics that were already unparented just stay put, and the comment "With no anchors the cosmetics keep the API placement" is only true for cosmetics that were never moved. I want both early returns to hand the cosmetics back first. Then that comment becomes true in every case, and I reword it to say they keep or get back that placement.

The core of the change is replacing the scale-only dictionary with a full record per cosmetic. It holds the cosmetic's own transform, its parent, local position, local rotation, local scale, `activeSelf`, and the layer of every transform in its subtree. The subtree layers are needed because `SetLayer` recurses into children, so restoring only the root's layer would leave child renderers on the wrong layer.

The record is taken by a `Remember` helper. It runs on first sight and before the anchor check, so it captures the state before deactivation as well as before unparenting. It takes a plain `Component`, so it only needs the transform, game object and instance id the loop already uses.

The base scale for placement must keep its exact current meaning: the local scale right after the first `SetParent(null, true)`, which is effectively the world scale. That is not the same value as the pre-unparent local scale I need for restoring. So the record keeps both. It has a nullable `BaseScale` that `Place` fills once, right after unparenting, and a `LocalScale` taken before. `PlaceOne` still receives the same base scale as today, so placement and the `[AnchorDiag]` "base" figure do not change. The compounding guarantee also holds, because `BaseScale` is set only while it is null.

The restore itself is a new `Restore`. It walks the player's `CosmeticApplication`s just as `RestoreScales` did. For each recorded cosmetic it reparents with `SetParent(o.Parent, false)` when needed, then writes the local position, rotation and scale. It then puts back each recorded layer whose transform still exists, sets the active state, and removes the record. Removing the record matters. If anchors come back, for example the setting is switched on again, `Place` sees the cosmetic as new and records its current, restored state instead of reusing a stale one. This also makes the old "entries are never removed" note false, and I replace it.

A destroyed parent is an edge case. If the bone the cosmetic came from no longer exists, there is nothing to go back under. Writing the old local pose onto a root object would throw it to the world origin. I detect that case as a reference that was recorded non-null but now compares equal to null under Unity's overloaded equality. Then I only write the scale back, using the recorded base scale (falling back to the local scale), which is exactly what `RestoreScales` does today. A cosmetic whose recorded parent genuinely was null just gets its pose written back as a root object.

Records of cosmetics that were destroyed would otherwise pile up. So after each restore pass I drop every record whose own transform compares equal to null.

Cost matters because the two early returns in `PlaceOnAnchors` run every late update. `Restore` returns immediately when there are no records, which covers the common case of no anchor models in play. Once a player's cosmetics are restored, their records are gone. The remaining per-frame cost is a `GetComponentsInChildren` scan, and only while some other player's cosmetics are anchored. I accept that rather than keying records per player, which would add bookkeeping for little gain.

I keep the call sites guarded by `ModelReplacementAPI.moreCompanyPresent`, because the bridge touches MoreCompany types. `PlaceOnAnchors` now checks that and `br.controller` before looking at `useAnchors`. `OnRemoved` keeps its guard and calls `Restore`. `RestoreScales` stays as a one-line forward to `Restore`, so any other caller of the old name still compiles and now gets the full restore. The `[SceneDump]` line's `tracked=` flag reads the new dictionary, and the header comment is reworded to describe recording and restoring.

One risk remains. MoreCompany may toggle cosmetic visibility on its own, for example for the local player in first person, after our record was taken. The active state I restore is the one seen at first placement. That is still far better than leaving the cosmetic inactive. `Place` overrides activity every frame anyway, so nothing changes while anchors apply.

A test should pin down the following. A cosmetic that was placed and then has `OnRemoved` run is back under its original parent, with its original local pose and scale and its subtree's original layers. A cosmetic hidden by a slot is active again afterwards. Toggling `useAnchors` off restores the cosmetic, and toggling it back on re-records it and places it with the same base scale as before, not a compounded one. A destroyed parent leaves the cosmetic as a root object with its base scale.

@@ -3,9 +3,11 @@
  * replacement model. Bind creates the config entries and must run before Apply or the per-frame
  * placement, since both read them. Apply runs once per loaded prefab and sets up the API's
  * per-bone RotationOffset components. PlaceOnAnchors then runs every late update, gets the model's
- * anchors from a per-model cache and passes them to MoreCompanyBridge. The bridge unparents each
- * spawned cosmetic, remembers its original scale and snaps it to the anchor for its slot. IsFace
- * can send head cosmetics to the face anchor, and optional diagnostics log the results.
+ * anchors from a per-model cache and passes them to MoreCompanyBridge. The bridge records each
+ * spawned cosmetic's original parent, local pose, scale, layers and active state, unparents it and
+ * snaps it to the anchor for its slot. When anchors stop applying (the setting is off, the current
+ * model has none, or the replacement is removed) the bridge puts the cosmetics back as recorded.
+ * IsFace can send head cosmetics to the face anchor, and optional diagnostics log the results.
  */
 using BepInEx.Configuration;
 using ModelReplacement;
@@ -156,11 +158,22 @@
             Plugin.Log.LogInfo("Cosmetics: " + (hasAnchors && useAnchors.Value ? "using model anchors" : "API placement (no anchors)"));
         }
 
-        /// <summary>Called every late update, so cosmetics spawned later are placed too.</summary>
+        /// <summary>
+        /// Called every late update, so cosmetics spawned later are placed too. When anchors don't
+        /// apply (the setting is off or the current model has none), cosmetics moved earlier are
+        /// put back under their original parents.
+        /// </summary>
         public static void PlaceOnAnchors(BodyReplacementBase br)
         {
-            if (!ModelReplacementAPI.moreCompanyPresent || !useAnchors.Value || br.controller == null)
-                return;
+            if (!ModelReplacementAPI.moreCompanyPresent || br.controller == null)
+                return;
+            // The setting can be turned off while the game runs (Apply reloads the config), so
+            // cosmetics already on anchors are handed back instead of being left where they were.
+            if (!useAnchors.Value)
+            {
+                MoreCompanyBridge.Restore(br.controller.gameObject);
+                return;
+            }
             // While a replacement dead body is active, the cosmetics follow it instead of the
             // living model.
             var model = br.replacementDeadBody != null && br.replacementDeadBody.activeInHierarchy
@@ -168,20 +181,23 @@
             if (model == null)
                 return;
 
-            // With no anchors the cosmetics keep the API placement set up in Apply.
+            // With no anchors the cosmetics keep, or get back, the API placement set up in Apply.
             var anchors = AnchorsFor(model);
             if (anchors.Count == 0)
-                return;
+            {
+                MoreCompanyBridge.Restore(br.controller.gameObject);
+                return;
+            }
 
             MoreCompanyBridge.Place(br, anchors);
         }
 
         public static void OnRemoved(BodyReplacementBase br)
         {
-            // Puts back the scales PlaceOne changed on this player's cosmetics once the
-            // replacement goes away.
+            // Puts this player's cosmetics back under their original parents, with the pose, scale,
+            // layers and active state they had before Place first moved them.
             if (ModelReplacementAPI.moreCompanyPresent && br.controller != null)
-                MoreCompanyBridge.RestoreScales(br.controller.gameObject);
+                MoreCompanyBridge.Restore(br.controller.gameObject);
         }
 
         private static Dictionary<int, Transform> AnchorsFor(GameObject model)
@@ -261,11 +277,33 @@
         /// </summary>
         private static int dumps;
         private static bool sceneHooked;
-        /// <summary>
-        /// Maps each cosmetic instance id to its scale before any anchor scaling. It is recorded
-        /// the first time Place sees the cosmetic, and entries are never removed.
-        /// </summary>
-        private static readonly Dictionary<int, Vector3> baseScales = new();
+
+        /// <summary>
+        /// State of one cosmetic as MoreCompany and the API left it, taken before Place changes
+        /// anything, so Restore can undo unparenting, rescaling, relayering and deactivation.
+        /// </summary>
+        private class Original
+        {
+            public Transform Self;
+            public Transform Parent;
+            public Vector3 LocalPosition;
+            public Quaternion LocalRotation;
+            public Vector3 LocalScale;
+            public bool Active;
+            public List<(Transform T, int Layer)> Layers = new();
+            /// <summary>
+            /// Local scale right after the first unparenting, before any anchor scaling; null
+            /// until Place first unparents the cosmetic.
+            /// </summary>
+            public Vector3? BaseScale;
+        }
+
+        /// <summary>
+        /// Maps each cosmetic instance id to its recorded original state. An entry is recorded the
+        /// first time Place sees the cosmetic and removed when Restore puts the cosmetic back or
+        /// finds it destroyed.
+        /// </summary>
+        private static readonly Dictionary<int, Original> originals = new();
 
         public static void Place(BodyReplacementBase br, Dictionary<int, Transform> anchors)
         {
@@ -295,6 +333,10 @@
                         else if (anchors.ContainsKey(CosmeticTuning.FaceKey))
                             type = CosmeticTuning.FaceKey;
                     }
+                    // Recorded before anything below changes the cosmetic, so Restore can undo the
+                    // deactivation of hidden types as well as unparenting and rescaling.
+                    var original = Remember(cosmetic);
+
                     // A type with no anchor, whether its slot is hidden or the model lacks it, is
                     // deactivated rather than left at the API's spot.
                     if (!anchors.TryGetValue(type, out var anchor))
@@ -310,11 +352,12 @@
                     if (t.parent != null)
                         t.SetParent(null, true);
 
-                    int id = cosmetic.GetInstanceID();
-                    // Captured only once, before PlaceOne ever rescales the cosmetic, so calling
-                    // Place every frame never compounds the anchor scale.
-                    if (!baseScales.TryGetValue(id, out var baseScale))
-                        baseScales[id] = baseScale = t.localScale;
+                    // Captured only once, right after the first unparenting and before PlaceOne ever
+                    // rescales the cosmetic, so calling Place every frame never compounds the anchor
+                    // scale.
+                    if (original.BaseScale == null)
+                        original.BaseScale = t.localScale;
+                    var baseScale = original.BaseScale.Value;
 
                     // Other players' cosmetics follow MoreCompany's setting for syncing them; the
                     // local player's own are always shown.
@@ -333,6 +376,32 @@
                 }
         }
 
+        /// <summary>
+        /// Returns the record for a cosmetic, taking it on first sight while the cosmetic is still
+        /// where MoreCompany and the API left it.
+        /// </summary>
+        private static Original Remember(Component cosmetic)
+        {
+            int id = cosmetic.GetInstanceID();
+            if (originals.TryGetValue(id, out var o))
+                return o;
+            var t = cosmetic.transform;
+            o = new Original
+            {
+                Self = t,
+                Parent = t.parent,
+                LocalPosition = t.localPosition,
+                LocalRotation = t.localRotation,
+                LocalScale = t.localScale,
+                Active = cosmetic.gameObject.activeSelf,
+            };
+            // Every transform in the subtree, because SetLayer relayers all of them.
+            foreach (var child in t.GetComponentsInChildren<Transform>(true))
+                o.Layers.Add((child, child.gameObject.layer));
+            originals[id] = o;
+            return o;
+        }
+
         private static void SetLayer(Transform t, int layer)
         {
             t.gameObject.layer = layer;
@@ -384,20 +453,53 @@
                 var seen = cameras.Where(cam => (cam.cullingMask & (1 << layer)) != 0).Select(cam => cam.name);
                 log.LogInfo($"[SceneDump {dumps}] {c.cosmeticType} '{c.cosmeticId}' id={c.GetInstanceID()} active={c.gameObject.activeInHierarchy} " +
                     $"layer={layer} renderers={renderers.Count(r => r.enabled)}/{renderers.Length} pos={c.transform.position:F3} " +
-                    $"tracked={baseScales.ContainsKey(c.GetInstanceID())} path={PathOf(c.transform)} seenBy=[{string.Join(",", seen)}]");
-            }
-        }
-
-        public static void RestoreScales(GameObject player)
-        {
+                    $"tracked={originals.ContainsKey(c.GetInstanceID())} path={PathOf(c.transform)} seenBy=[{string.Join(",", seen)}]");
+            }
+        }
+
+        /// <summary>
+        /// Puts the player's cosmetics back under their original parents with the local pose,
+        /// scale, layers and active state Remember recorded, then forgets them, so the next Place
+        /// records them afresh. Cosmetics Place never touched are left alone.
+        /// </summary>
+        public static void Restore(GameObject player)
+        {
+            // Called every frame while anchors don't apply, so it does nothing when nothing was moved.
+            if (originals.Count == 0)
+                return;
             foreach (var application in player.GetComponentsInChildren<MoreCompany.Cosmetics.CosmeticApplication>(true))
                 foreach (var cosmetic in application.spawnedCosmetics)
-                    if (cosmetic != null && baseScales.TryGetValue(cosmetic.GetInstanceID(), out var baseScale)
-                        && cosmetic.transform.parent == null)
+                {
+                    if (cosmetic == null || !originals.TryGetValue(cosmetic.GetInstanceID(), out var o))
+                        continue;
+                    var t = cosmetic.transform;
+                    // A parent that existed when recorded but has since been destroyed leaves
+                    // nothing to go back under; only the unanchored scale is put back then.
+                    bool parentGone = !ReferenceEquals(o.Parent, null) && o.Parent == null;
+                    if (parentGone)
+                        t.localScale = o.BaseScale ?? o.LocalScale;
+                    else
                     {
-                        cosmetic.transform.localScale = baseScale;
+                        if (t.parent != o.Parent)
+                            t.SetParent(o.Parent, false);
+                        t.localPosition = o.LocalPosition;
+                        t.localRotation = o.LocalRotation;
+                        t.localScale = o.LocalScale;
                     }
-        }
+                    foreach (var (child, layer) in o.Layers)
+                        if (child != null && child.gameObject.layer != layer)
+                            child.gameObject.layer = layer;
+                    if (cosmetic.gameObject.activeSelf != o.Active)
+                        cosmetic.gameObject.SetActive(o.Active);
+                    originals.Remove(cosmetic.GetInstanceID());
+                }
+            // Records of cosmetics destroyed since they were placed can never be restored.
+            foreach (var dead in originals.Where(kv => kv.Value.Self == null).Select(kv => kv.Key).ToList())
+                originals.Remove(dead);
+        }
+
+        /// <summary>Kept for callers of the old name; restores everything, not only scales.</summary>
+        public static void RestoreScales(GameObject player) => Restore(player);
 
         /// <summary>Logs, once per cosmetic, where it was rendered compared with its anchor.</summary>
         private static class Diag
